A finished fit's basis does not say how it was built. The basis-building code picks one of three paths: the measured response, the fitted gaussian response, or a plain tail. A measured-response fit with no measured decay quietly falls back to one of the other two, and a caller cannot tell which path was taken.

The basis also hides how many leading window bins it dropped before the response rose. It carries no time scale, so every chart has to keep the bin width around and redo the conversion.

The basis should report which response shaped it, how many window bins it skipped, its bin width, and its start time in nanoseconds.

Today FitBasis.Of first turns the result's window (or its tail span) into whole bins: from is the rounded window start over ns, and count is the difference of the rounded ends. It then takes one of three branches. If the model kind is MeasuredIrf and a measured response was passed, it builds the basis from the measured counts over the window, less their floor. If there is a window and the model carries a fitted response, it renders that gaussian over the window. Otherwise it builds plain exponential tails from the window's start. Each branch ends in the private constructor, which keeps only the start bin, the DoublingBins and a copy of the shapes.

That constructor is where the information gets lost. The two response branches compute an offset with GaussIrfFitter.Risen and start the basis at from + offset, but only the sum survives. A caller sees From and cannot say how much of the window was trimmed without redoing the rounding of window.From / ns itself.

The branch taken is lost as well. The condition for the measured path is not just the model kind: a MeasuredIrf fit with a null measured argument drops through. With a window and a fitted Irf it reaches the gaussian branch; with neither it lands on the plain tail. The resulting FitBasis looks exactly like one built deliberately from that other path. For a chart labelled by model kind, that is a silent mismatch.

The class summary says the basis is ready for a chart, yet it records positions only in bins. The callers in the map and spectrum code use From as an index into photon arrays, which is right for them. Anything plotting against time, though, needs ns as well as From. Since Of already receives ns, the basis can simply keep it.

I considered having each branch return its own small record or a tuple, or splitting the branches into private helpers. Both are heavier than needed, and the helpers would have to name the type of result.Model.Irf, which I would rather not spell out here. The simplest route keeps the branches as they stand and widens the private constructor. It will take a source value, the bin width, the start bin, the trimmed count, the bins and the shapes. Every branch already has each of these at hand, so each return statement only gains arguments.

For the source I want a small public enum beside the class with three members: Tail, FittedResponse and MeasuredResponse. A bool or two would not cover three cases cleanly. Reusing ModelKind would be wrong, because the point is to report what was actually built when it differs from what the model asked for.

The new read-only members are Source, Trimmed, BinWidth and Start, with Start computed as From * BinWidth. I keep Start computed rather than stored, so it cannot disagree with From. The measured return passes MeasuredResponse, from + offset and offset. The gaussian return passes FittedResponse with its own offset in the same way. The tail passes Tail, from and 0, which matches the existing comment that the plain tail starts ungated with offset zero.

While touching the tail return I also tidy an awkwardness there. Today it constructs two identical DoublingBins, one stored and one handed to ExpTailFit.Basis. I will build one and pass it to both, as the other two branches already do. DoublingBins is probably an immutable description of the bin layout; sharing it matches what the response branches do, so this should not change behaviour. The class summary also gets a clause for the new facts, so it keeps describing everything the basis carries.

Nothing the callers rely on changes. Of keeps its signature, and From, Bins, Lifetimes and Shapes keep their meaning and values. The map code still passes basis.From, bins.Count and basis.Shapes. The spectrum code still slices decay.Photons at basis.From over bins.Channels.

A worked example: ns = 0.05 with a window from 1.0 to 13.5 gives from = 20 and count = 270 − 20 = 250. On the plain tail path, From stays 20 as today. The basis additionally reports Tail, Trimmed 0, BinWidth 0.05 and Start 1.0. On the fitted-response path, suppose Risen reports 7 on the rendered gate. From is 27 exactly as now, and the basis now also says FittedResponse, Trimmed 7 and Start 1.35. Taking the same window with a MeasuredIrf model but a null measured argument still builds the fitted-response basis as before, and Source now shows that it did.

A test should cover each branch's Source, including the fallthrough case with no measured response, and check that Trimmed equals From minus the rounded window start. It should also check that Start is From times the bin width, and that Bins and Shapes match the values produced before for the same input.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// What a completed fit binned over, ready for a chart: where the bins
-/// start, the bins themselves and one decay shape per lifetime.
+/// start, in bins and in nanoseconds, how many of the window's leading bins
+/// were skipped, which response shaped it, the bins themselves and one
+/// decay shape per lifetime.
 /// </summary>
 public sealed class FitBasis
 {
@@ -14,9 +16,13 @@
 
 	private readonly double[] _shapes;
 
-	private FitBasis(int from, DoublingBins bins, ReadOnlySpan2D<double> shapes)
+	private FitBasis(FitBasisSource source, double ns, int from, int trimmed,
+		DoublingBins bins, ReadOnlySpan2D<double> shapes)
 	{
+		Source = source;
+		BinWidth = ns;
 		From = from;
+		Trimmed = trimmed;
 		Bins = bins;
 		Lifetimes = shapes.Rows;
 		_shapes = new double[shapes.Rows * shapes.Cols];
@@ -29,6 +35,21 @@
 
 	/// <summary>The bin the basis' first bin starts at.</summary>
 	public int From { get; }
+
+	/// <summary>
+	/// How many bins at the window's start the basis skips because the
+	/// response had not yet risen there; zero for a plain tail.
+	/// </summary>
+	public int Trimmed { get; }
+
+	/// <summary>Which response the shapes were built with.</summary>
+	public FitBasisSource Source { get; }
+
+	/// <summary>The width of one histogram bin, in nanoseconds.</summary>
+	public double BinWidth { get; }
+
+	/// <summary>Where the basis' first bin starts, in nanoseconds.</summary>
+	public double Start => From * BinWidth;
 
 	/// <summary>The gated re-bins over the window.</summary>
 	public DoublingBins Bins { get; }
@@ -69,8 +90,8 @@
 				Math.Clamp(GaussIrfFitter.Passed(counts) - offset
 					+ (int)Math.Ceiling(result.Shift / ns), 0,
 					count - offset));
-			return new(from + offset, bins,
-				MeasuredIrfDecayFit.Basis(irf, result.Shift / ns,
+			return new(FitBasisSource.MeasuredResponse, ns, from + offset, offset,
+				bins, MeasuredIrfDecayFit.Basis(irf, result.Shift / ns,
 					result.ReferenceLifetime / ns, taus, bins));
 		}
 		if (result.Window is not null
@@ -88,11 +109,25 @@
 			var irf = GaussIrfFitter.Irf(fitted, ns, from + offset, 0);
 			var bins = new DoublingBins(count - offset, BinsPerWidth,
 				Math.Max(0, GaussIrfFitter.Passed(gate) - offset));
-			return new(from + offset, bins,
-				GaussIrfDecayFit.Basis(irf, result.Shift / ns, taus, bins));
+			return new(FitBasisSource.FittedResponse, ns, from + offset, offset,
+				bins, GaussIrfDecayFit.Basis(irf, result.Shift / ns, taus, bins));
 		}
 		// The plain tail starts at the window's start, ungated, with offset zero.
-		return new(from, new(count, BinsPerWidth, 0),
-			ExpTailFit.Basis(taus, new DoublingBins(count, BinsPerWidth, 0)));
+		var tail = new DoublingBins(count, BinsPerWidth, 0);
+		return new(FitBasisSource.Tail, ns, from, 0, tail,
+			ExpTailFit.Basis(taus, tail));
 	}
 }
+
+/// <summary>Which response a <see cref="FitBasis"/> was built with.</summary>
+public enum FitBasisSource
+{
+	/// <summary>No response: plain exponential tails from the window's start.</summary>
+	Tail,
+
+	/// <summary>The fitted gaussian response, shifted as fitted.</summary>
+	FittedResponse,
+
+	/// <summary>The measured response over the window, less its floor.</summary>
+	MeasuredResponse,
+}
